The payment batch codes page shows every code the client has in one unfiltered list. A client with many codes has to scroll to find the one they want. A code typed into the page's command does nothing, because only a picked list item opens a batch.

The page should let the client type part of a code and see only the matching codes. It should show when nothing matches and let the client clear the filter. A typed code that is one of the client's own should open its batch.

Today Initialize reads the cache entry for the session token, wraps it in a new BindingList and raises a change notification for PaymentBatchesSource. The list always holds every code the cache returns, and nothing on the view model can narrow it. The only way to open a batch is the OpenPaymentBatch command. Its Execute handler reacts to a PaymentBatchCode parameter and ignores everything else, strings included. A client who knows the code has to find it by eye in the full list. That becomes tedious once the list is longer than a screen.

The data is already in place. Each item carries a PaymentBatchId, the same integer LoadBatch takes and stores under "code_text". So a filter over that id is the natural thing to offer. I want three pieces on the view model. The first is a text property the view can bind a text box to. The second is a way to reset it. The third is a flag that separates "no code matches what you typed" from "you have no codes". An empty list alone cannot tell those two apart.

BindingList<T> has no filtering of its own; it does not implement IBindingListView. I could wrap it in some collection view. But the file already has a working pattern: build a fresh BindingList and notify. Rebuilding on each filter change reuses exactly that. So I am keeping the full snapshot from the cache in a private list. ApplyFilter builds PaymentBatchesSource from the items in that snapshot that match. The comment about auto-property setters not raising change events moves into ApplyFilter, because that is where the assignment and the notifications now live.

I am not going back to PaymentBatchCache on every keystroke. One reason is cost. The other is that the cache entry could change between keystrokes, and the list would then change under the user for reasons unrelated to what they typed. One snapshot per Initialize keeps the filter predictable. It also matches what the page showed before: whatever the cache held when the page was initialized.

The match rule is a substring of the id's decimal text, formatted with CultureInfo.InvariantCulture. Codes are digits, and a client who remembers "the one with 104 in it" should find it. I trim the typed text when filtering but keep the raw value in the property. That way a two-way bound text box does not get its caret yanked when the user types a trailing space. A null assigned to FilterText becomes an empty string. An unchanged value returns early, so a repeated binding update does not rebuild the list.

Here is an example. Say the cache holds codes 10452, 20731 and 3104. Today the page lists all three, and the client cannot narrow them. With the change, FilterText "104" leaves 10452 and 3104, and HasNoMatches is false. FilterText "999" leaves an empty list with HasNoMatches true. An empty or all-blank filter shows all three again, with HasNoMatches false. A client with no codes at all and no filter gets an empty list with HasNoMatches false, which is the distinction the flag exists for.

HasNoMatches is an auto-property with a private setter, following the same notify-after-assign style as PaymentBatchesSource. ApplyFilter raises notifications for both the list and the flag, in that order. The ClearFilter command goes through the FilterText setter rather than poking the field. That way the text box, the list and the flag all update through one path.

Initialize now clears the filter and notifies FilterText before applying it. It does this on purpose. The view model may be initialized again for a later visit or another session token. A filter left over from before could hide codes from the freshly loaded list, and the client would see a list that looks incomplete. Writing the field directly and then notifying avoids a redundant ApplyFilter call. The setter would trigger one, and Initialize calls ApplyFilter once itself.

The second part of the request is typed codes. Execute still handles a PaymentBatchCode exactly as before and now returns right after. A string parameter is trimmed and parsed with NumberStyles.None and the invariant culture. It is passed to LoadBatch only if an item in the snapshot has that PaymentBatchId. NumberStyles.None rejects signs and group separators, so "+3104" or "3,104" do nothing rather than being loosely interpreted. The membership check matters. The page is about the client's own codes, and a typo should not turn into a service call for an unrelated batch.

In the same example, a command parameter of "3104" today falls through the type check and does nothing. With the change it calls LoadBatch(3104), which stores 3104 under "code_text" and runs the usual validation and fetch path unchanged. " 3104 " behaves the same after trimming. "5555" is parsed but matches no item, so nothing happens, as before. Null and any other type still do nothing. The existing comment that says so moves next to the string branch, and I am widening it to state the new rule.

LoadBatch, LoadListPage and the error handling stay exactly as they are. The filter only decides which items the view offers and which typed codes are allowed through. Everything after the id reaches LoadBatch is the existing flow. PaymentBatchesSource keeps its name, type and public setter, so existing bindings keep working. With an empty filter the list holds the same items in the same order as before, just copied from the snapshot. The copy matters: BindingList wraps the list it is given. If I passed the snapshot itself, edits through the bound list would silently change the master copy the filter reads from.

The new usings are System.Collections.Generic for the snapshot field and System.Globalization for the invariant formatting and parsing. The header comment describes what Initialize and OpenPaymentBatch do. I am rewriting its opening to mention clearing the filter, the narrowing, the reset command and typed codes, so it stays accurate.

A test should pin several behaviours. A substring filter keeps the matching ids in their original order. Leading and trailing spaces in the filter are ignored. Clearing restores the full list. HasNoMatches is true only when a non-blank filter matches nothing. Initialize resets a previously set filter and raises a notification for FilterText. A typed code opens a batch only when it parses cleanly and belongs to the client, and a PaymentBatchCode parameter still opens its batch as it does now.

@@ -1,12 +1,16 @@
 /*
  * Lists the client's payment batch codes and opens the one the client picks. Initialize copies the
- * batch cache entry for the session token into a bindable list. The OpenPaymentBatch command
- * passes the picked item's batch id to LoadBatch. On a background thread, LoadBatch shows the
+ * batch cache entry for the session token, clears the filter and fills the bindable list. Typing in
+ * FilterText narrows the list to codes that contain the typed digits; ClearFilter shows them all
+ * again. The OpenPaymentBatch command passes the picked item's batch id, or a typed code that is
+ * one of the client's own, to LoadBatch. On a background thread, LoadBatch shows the
  * validation window, fetches the batch and stores it in PageVM.Variables. A batch with payments
  * leads, after an optional email popup, to LoadListPage. A missing or empty batch, or any
  * exception, ends with the validation ad wait and a message instead.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Dispatcher.Context;
 using Dispatcher.Controls;
@@ -22,35 +26,92 @@
 {
     public class KoshikCodesPageViewModel: PersonalAreaBaseViewModel, IInitializableModel
     {
+        // Every code the client has, as read from the cache; PaymentBatchesSource holds only
+        // the ones that match the current filter.
+        private List<PaymentBatchCode> allPaymentBatches = new List<PaymentBatchCode>();
+
+        private string filterText = string.Empty;
+
         public KoshikCodesPageViewModel()
         {
             this.OpenPaymentBatch = new RelayCommand(this.Execute);
+            this.ClearFilter = new RelayCommand(this.ExecuteClearFilter);
         }
 
         #region Implementation of IInitializableModel
 
         public RelayCommand OpenPaymentBatch { get; set; }
 
+        public RelayCommand ClearFilter { get; set; }
+
         public BindingList<PaymentBatchCode> PaymentBatchesSource { get; set; }
+
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == this.filterText)
+                    return;
+
+                this.filterText = newValue;
+                this.NotifyPropertyChanged(nameof(this.FilterText));
+                this.ApplyFilter();
+            }
+        }
+
+        // True only when a filter is typed and no code matches it, so the view can tell
+        // "nothing matches" apart from "the client has no codes".
+        public bool HasNoMatches { get; private set; }
 
         public void Initialize()
         {
-            // The auto-property setter raises no change event, so the explicit notify after the
-            // assignment is what makes the bound view pick up the new list.
-            var paymentBatchesSource = PaymentBatchCache.GetValue(PersonalAreaSession.Token)
+            this.allPaymentBatches = PaymentBatchCache.GetValue(PersonalAreaSession.Token)
                 .ToList();
 
-            this.PaymentBatchesSource = new BindingList<PaymentBatchCode>(paymentBatchesSource);
-            this.NotifyPropertyChanged(nameof(this.PaymentBatchesSource));
+            // A filter left over from an earlier visit or session must not hide codes of the
+            // list that is being loaded now.
+            this.filterText = string.Empty;
+            this.NotifyPropertyChanged(nameof(this.FilterText));
+            this.ApplyFilter();
         }
 
         #endregion
+
+        private void ApplyFilter()
+        {
+            var filter = this.filterText.Trim();
+            var matches = filter.Length == 0
+                ? this.allPaymentBatches.ToList()
+                : this.allPaymentBatches
+                    .Where(batch => batch.PaymentBatchId.ToString(CultureInfo.InvariantCulture).Contains(filter))
+                    .ToList();
+
+            // The auto-property setters raise no change event, so the explicit notifies after the
+            // assignments are what make the bound view pick up the new list and state.
+            this.PaymentBatchesSource = new BindingList<PaymentBatchCode>(matches);
+            this.HasNoMatches = filter.Length != 0 && matches.Count == 0;
+            this.NotifyPropertyChanged(nameof(this.PaymentBatchesSource));
+            this.NotifyPropertyChanged(nameof(this.HasNoMatches));
+        }
         
         private void Execute(object obj)
         {
+            if(obj is PaymentBatchCode paymentBatchCode)
+            {
+                this.LoadBatch(paymentBatchCode.PaymentBatchId);
+                return;
+            }
+
+            // A typed code opens its batch only when it is one of the client's own codes.
             // A parameter of any other type, null included, does nothing.
-            if(obj is PaymentBatchCode paymentBatchCode)
-                this.LoadBatch(paymentBatchCode.PaymentBatchId);
+            if (obj is string typedCode
+                && int.TryParse(typedCode.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var batchId)
+                && this.allPaymentBatches.Any(batch => batch.PaymentBatchId == batchId))
+            {
+                this.LoadBatch(batchId);
+            }
         }
 
         private void LoadBatch(int code)
@@ -126,6 +187,11 @@
                 UIDispatcher.LoadPage("PaymentBatch/PaymentsList");
             });
         }
+
+        private void ExecuteClearFilter(object obj)
+        {
+            this.FilterText = string.Empty;
+        }
         
     }
 }
